The host only produces physics contacts when a command asks for them. Landing on a floor, bumping a cube and walking through a door each need a typed land, wall or door command at the right moment. When the ball moves on its own during a wait, it probably falls straight through every floor and passes cubes and doors without the game noticing. This makes long unattended runs and scripted tests unrealistic.

I want an opt-in mode, switched with `auto on` and `auto off`. While it is on, every frame checks the ball against the active level pieces. Each new floor landing, cube hit and door entry is then sent once, just as the manual commands send it. When the mode is off, behaviour stays exactly as it is today.

Today the scene has two ways to run frames. Wait runs `Math.Round(_seconds * 30)` frames through Engine.Frame, and the end of Command runs one more frame for every command that breaks out of the switch. Neither of these looks at where the ball is. The ball's contacts with the level come only from three commands. "land" picks the active FloorScript object nearest to the ball on the ground plane and sends OnCollisionEnter to both sides with the vectors (0, 7, 0) and (0, -7, 0). "door" moves the ball onto the active room's layer-15 child and sends OnTriggerEnter with the ball's Collider. "wall" sends the ball a collision with the bare wall object and the vector (5, 0, 0).

The cause is simple: nothing in the engine turns positions into contacts. The constructor's own Wait(1) lets the ball drop in, so the ball probably does move under the engine's rigidbody. A test that waits several seconds therefore probably sees the ball sink through the floor until "fall"-like conditions hit. A driver has to guess the frame on which to type "land", and pooled cubes never take part in any contact at all, because "wall" always names the one bare object.

I want a mode that can be switched on and that checks the ball after every frame. It should send only the contacts that are new since the previous check. Sending on entry only matters: a ball resting on a floor would otherwise be told it landed 30 times a second. So I keep a set of the objects the ball touched at the last check. After each frame I compute the current set, send a message for each object that was not in the old set, and replace the old set with the new one. An object the ball leaves drops out of the set and can fire again on the next entry. I do not send exit messages. The manual commands never did, and I would rather not invent a second kind of message the game scripts may not expect.

To make every frame go through the check, I introduce one small step method that calls Engine.Frame and then, if the mode is on, runs the check. Wait's loop and the closing frame at the end of Command both call it instead of Engine.Frame directly. That is the whole plumbing, and with the mode off the step method does exactly what Engine.Frame did, so the constructor's first 30 frames and every existing command behave as before. The mode starts off, so the program's read loop and the test runner, which just construct a Scene and feed commands, get the same results unless a script types "auto on".

The messages themselves should be identical to the manual ones, so I pull them into three helpers: a landing on a floor, a hit against a wall or cube, and an entry into a door trigger. "land", "wall" and "door" then call these helpers instead of spelling out the SendToObject calls, and the automatic check calls the same helpers. Each helper also adds its object to the contact set. A manual "land" on a floor the ball really overlaps is then not sent a second time by the next check. A manual contact with something the ball does not overlap, such as the bare wall, simply falls out of the set at the next check. The vectors stay (0, 7, 0), (0, -7, 0) and (5, 0, 0). A cube hit uses the wall's vector and is told only to the ball, as the wall command does, rather than a direction computed from positions that the game may not read anyway.

For the geometry I use what Build already gives each piece. Floors and floor parts carry a MeshRenderer whose bounds size is set explicitly (5 by 0.5 by 5.6 for a room floor, 2.5 by 0.5 by 2.5 for a part). Cubes carry one with size one. I measure from the object's transform position as the centre of that box. The ball has no renderer, so I give it a fixed radius of 0.5. The door trigger has only a Collider and no size, so it counts as entered when the ball is within a fixed reach of 1 of its position in three dimensions. That reach is computed with Flat plus the squared y difference, so the existing helper is reused.

The floor test is deliberately a band rather than a thin surface. The ball must lie over the footprint, meaning |dx| at most half the x size and |dz| at most half the z size. Its lowest point, d.y minus the radius, must be at or below the floor's top, half the y size. Its centre must be at or above the floor's bottom, minus half the y size. For a 0.5-thick floor that band is 1.0 tall, which a ball falling a few tenths of a unit per frame cannot skip. Take a room floor at the origin. A ball at (1, 0.7, 2) gives 1 ≤ 2.5, 2 ≤ 2.8, 0.2 ≤ 0.25 and 0.7 ≥ −0.25, so it has landed. At (1, 0.8, 2) the lowest point is 0.3 above the centre, which is more than 0.25, so it has not. At (3, 0.5, 0) the x offset is over 2.5, so it is off the edge. Today all three positions produce nothing until someone types "land". Even then, "land" ignores height and would pick this floor for all three.

The cube test is a box overlap with the box grown by the radius on every axis. A unit cube at the origin and a ball at (0.9, 0, 0) give 0.9 ≤ 1.0, which is a hit. At (1.1, 0, 0) nothing happens. For a door, a ball at the trigger's position plus (0.6, 0, 0.6) gives 0.72 ≤ 1, which is an entry.

The order within one check is floors, then cubes, then doors. Adjacent floor parts the ball straddles each get their own landing, which is what a real engine would report as well. I take a snapshot of the active objects before sending anything. The scripts may pool, activate or create objects while handling a contact, and a lazy query over Engine.objects would then be iterating a collection that changes under it. Templates under the inactive Prefabs holder fail activeInHierarchy, so only pooled copies are considered, as in "land" today. If the ball itself is inactive, the check clears the set and sends nothing.

The new "auto" command takes "on" or "off". Anything else logs a usage line in the same "[host]" style as "rotate" and returns without a frame. On a valid argument it sets the flag, clears the contact set and logs the new state. It then breaks to the closing frame like every other frame-taking command, so turning the mode on takes effect at once. Clearing the set means a contact the ball already has when the mode is switched on is sent on that first check. That seems the honest reading: until then nobody had told the game about it. The quit, status and wait paths are untouched, and the comment above Command needs to say that the frame a command takes includes the check when the mode is on.

Other comments have to follow the change. The land comment's description of the two opposite contacts moves to the landing helper. The ball's field comment should mention that the automatic check acts on it too. Wait's comment should note that its frames are steps and so are checked as well.

A test should pin down several things. With the mode off, a scripted run of waits and manual commands produces the same log as before. With it on, a ball sitting over a floor during a long wait gets exactly one landing and not one per frame. A manual "land" followed by a wait does not produce a second landing for the same floor while the ball stays on it. "auto" with a wrong argument logs the usage line and runs no frame.

@@ -21,7 +21,8 @@
 	public GameObject manager;
 	/// <summary>
 	/// The Player's child on layer 12, with a Rigidbody and a Collider; the land, door, wall, fall
-	/// and status commands all act on it.
+	/// and status commands all act on it, and with auto contacts on every frame checks it against
+	/// the level.
 	/// </summary>
 	public GameObject ball;
 	/// <summary>
@@ -34,6 +35,18 @@
 	/// attached to them.
 	/// </summary>
 	Dictionary<string, GameObject> pages = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Whether every frame checks the ball against the active floors, cubes and door triggers and
+	/// sends the contacts itself; off until the auto command turns it on.
+	/// </summary>
+	bool auto;
+	// What the ball touched at the last check, so that each contact is sent once, on entry.
+	HashSet<GameObject> contacts = new HashSet<GameObject>();
+
+	// The ball has no renderer of its own, so the checks give it this radius. A door trigger has
+	// no bounds either and counts as entered within DoorReach of its position.
+	const float Radius = 0.5f;
+	const float DoorReach = 1.0f;
 
 	// Objects that the scene starts with hidden; the scripts show them.
 	static readonly string[] hidden = {
@@ -252,12 +265,41 @@
 
 	public void Wait(float _seconds) {
 		// Runs 30 frames per second of time, rounded: 1 gives 30 frames, 0.5 gives 15, and 0.01
-		// gives 0. A negative time runs none, and the loop stops as soon as quit is set.
-		for (int i = 0; i < Math.Round(_seconds * 30) && !Engine.quit; i++) Engine.Frame();
-	}
-
-	// One typed command; all but wait, status and quit take one frame. Quit ends the input, and the start
-	// then sends OnApplicationQuit.
+		// gives 0. A negative time runs none, and the loop stops as soon as quit is set. Each
+		// frame is a Step, so with auto contacts on every one of them is checked.
+		for (int i = 0; i < Math.Round(_seconds * 30) && !Engine.quit; i++) Step();
+	}
+
+	// One engine frame, followed by the contact check when auto contacts are on.
+	void Step() {
+		Engine.Frame();
+		if (auto) Touch();
+	}
+
+	/// <summary>
+	/// Sends every contact the ball has newly made since the last check: landing on a floor,
+	/// running into a cube and entering a door trigger, in that order. A contact that lasts is not
+	/// sent again until the ball has left it; leaving sends nothing.
+	/// </summary>
+	void Touch() {
+		// An inactive ball touches nothing, and whatever it touched before counts as left.
+		if (!ball.activeInHierarchy) { contacts.Clear(); return; }
+		Vector3 p = ball.transform.position;
+		// The list is taken before any message is sent, since the scripts may activate, pool or
+		// create objects while they handle a contact.
+		List<GameObject> active = Engine.objects.Where(o => o.activeInHierarchy).ToList();
+		List<GameObject> floors = active.Where(o => o.GetComponent<FloorScript>() != null && OnFloor(o, p)).ToList();
+		List<GameObject> cubes = active.Where(o => o.GetComponent<CubeScript>() != null && InCube(o, p)).ToList();
+		List<GameObject> doors = active.Where(o => o.GetComponent<DoorTriggerScript>() != null && Near(o, p)).ToList();
+		HashSet<GameObject> last = contacts;
+		contacts = new HashSet<GameObject>(floors.Concat(cubes).Concat(doors));
+		foreach (GameObject floor in floors) if (!last.Contains(floor)) Land(floor);
+		foreach (GameObject cube in cubes) if (!last.Contains(cube)) Hit(cube);
+		foreach (GameObject door in doors) if (!last.Contains(door)) Enter(door);
+	}
+
+	// One typed command; all but wait, status and quit take one frame, which with auto contacts on
+	// includes the contact check. Quit ends the input, and the start then sends OnApplicationQuit.
 	public void Command(string _line) {
 		// The first word is the command; a missing argument becomes the empty string.
 		string[] w = _line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -309,12 +351,11 @@
 			break;
 		case "land":
 			// Picks the active floor nearest to the ball by horizontal distance alone, ignoring
-			// height. Each side then gets a contact naming the other, with opposite y vectors.
+			// height, and lands the ball on it.
 			GameObject floor = Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<FloorScript>() != null)
 				.OrderBy(o => Flat(o.transform.position - ball.transform.position)).FirstOrDefault();
 			if (floor == null) { Engine.Log("[host] no floor"); return; }
-			Engine.SendToObject(ball, "OnCollisionEnter", new Collision(floor, new Vector3(0, 7, 0)));
-			Engine.SendToObject(floor, "OnCollisionEnter", new Collision(ball, new Vector3(0, -7, 0)));
+			Land(floor);
 			break;
 		case "door":
 			// activeRoom2 is preferred over activeRoom1. The door is the room's direct child on
@@ -323,10 +364,18 @@
 			Transform door = room == null ? null : room.transform.Cast<Transform>().FirstOrDefault(t => t.gameObject.layer == 15);
 			if (door == null) { Engine.Log("[host] no door"); return; }
 			ball.transform.position = door.position;
-			Engine.SendToObject(door.gameObject, "OnTriggerEnter", ball.GetComponent<Collider>());
+			Enter(door.gameObject);
 			break;
 		case "wall":
-			Engine.SendToObject(ball, "OnCollisionEnter", new Collision(wall, new Vector3(5, 0, 0)));
+			Hit(wall);
+			break;
+		case "auto":
+			// Turns the per-frame contact check on or off. The contacts are forgotten either way,
+			// so one the ball already has is sent on the next check.
+			if (arg != "on" && arg != "off") { Engine.Log("[host] auto on|off"); return; }
+			auto = arg == "on";
+			contacts.Clear();
+			Engine.Log("[host] auto contacts " + arg);
 			break;
 		case "fall":
 			// Puts the ball one unit below the deactivate limit, keeping its x and z.
@@ -350,7 +399,7 @@
 		}
 		// Every command that reaches this point gets one frame, so its effects run before the next
 		// line is read.
-		Engine.Frame();
+		Step();
 	}
 
 	/// <summary>
@@ -358,6 +407,56 @@
 	/// </summary>
 	static float Flat(Vector3 _v) {
 		return _v.x * _v.x + _v.z * _v.z;
+	}
+
+	/// <summary>
+	/// The ball lands on a floor: each side gets a contact naming the other, with opposite y
+	/// vectors, and the floor counts as touched so that the next check does not send it again.
+	/// </summary>
+	void Land(GameObject _floor) {
+		Engine.SendToObject(ball, "OnCollisionEnter", new Collision(_floor, new Vector3(0, 7, 0)));
+		Engine.SendToObject(_floor, "OnCollisionEnter", new Collision(ball, new Vector3(0, -7, 0)));
+		contacts.Add(_floor);
+	}
+
+	// The ball runs into a wall or a cube; only the ball is told, with the wall command's vector.
+	void Hit(GameObject _other) {
+		Engine.SendToObject(ball, "OnCollisionEnter", new Collision(_other, new Vector3(5, 0, 0)));
+		contacts.Add(_other);
+	}
+
+	// The ball enters a door trigger, which is told with the ball's collider.
+	void Enter(GameObject _door) {
+		Engine.SendToObject(_door, "OnTriggerEnter", ball.GetComponent<Collider>());
+		contacts.Add(_door);
+	}
+
+	/// <summary>
+	/// The ball is on a floor when it lies over the floor's footprint, its lowest point is at or
+	/// below the floor's top and its center at or above the floor's bottom. The floor's position
+	/// is taken as the center of its renderer's bounds.
+	/// </summary>
+	static bool OnFloor(GameObject _floor, Vector3 _p) {
+		MeshRenderer r = _floor.GetComponent<MeshRenderer>();
+		if (r == null) return false;
+		Vector3 s = r.bounds.size;
+		Vector3 d = _p - _floor.transform.position;
+		return Math.Abs(d.x) <= s.x / 2 && Math.Abs(d.z) <= s.z / 2 && d.y - Radius <= s.y / 2 && d.y >= -s.y / 2;
+	}
+
+	// The ball touches a cube when it overlaps the cube's bounds grown by the ball's radius.
+	static bool InCube(GameObject _cube, Vector3 _p) {
+		MeshRenderer r = _cube.GetComponent<MeshRenderer>();
+		if (r == null) return false;
+		Vector3 s = r.bounds.size;
+		Vector3 d = _p - _cube.transform.position;
+		return Math.Abs(d.x) <= s.x / 2 + Radius && Math.Abs(d.y) <= s.y / 2 + Radius && Math.Abs(d.z) <= s.z / 2 + Radius;
+	}
+
+	// The ball is in a door trigger within DoorReach of its position, height included.
+	static bool Near(GameObject _door, Vector3 _p) {
+		Vector3 d = _p - _door.transform.position;
+		return Flat(d) + d.y * d.y <= DoorReach * DoorReach;
 	}
 
 	static object Private(object _target, string _field) {
